The print test only ever picks what looks like a plain print: A4, one page per sheet, one copy, no collation. If printing lost one of those choices on the way to lpr, the printout could look just the same and nobody would notice. Please cover a set of less ordinary choices and check that lpr receives each one, along with a document name containing a space as a single argument. This check should work without CUPS, and print tests must not disturb each other's PATH.

The gtklp stand-in in the present test prints ` -o PageSize=A4 -o number-up=1 -o copies=1 -o collate=false -PPDF`. Apart from the queue name, these are the values a queue probably uses when it is told nothing, at least where A4 is the default paper. So the printout can't really tell whether the options arrived. If printing dropped `copies=1` and `number-up=1`, one sheet with one line of ink near the top would still come out, and the ink rows would still lie between 40 and 60.

My first thought is to run the same test again with other options against the real queue and look at the paper. I don't trust that: how a copy count, two pages per sheet or a smaller paper size shows up in the printout depends on the filters and the printer description, and a failure there would say little about our own code. What we own is the hand-over to lpr, so I want to look at exactly that. An lpr stand-in that writes down its arguments, one per line, does it without any queue. The existing test stays as the end-to-end check with the real lpr, and its assertions remain as they are.

With the new case, gtklp answers ` -o PageSize=A5 -o number-up=2 -o copies=3 -o collate=true -PPDF`. I expect the recorded file to contain `-o`, `PageSize=A5`, `-o`, `number-up=2`, `-o`, `copies=3`, `-o`, `collate=true` and `-PPDF` on nine consecutive lines. Comparing them with line ends between them also catches the whole string arriving as one quoted argument, which a comparison joined by spaces would let through. A dropped `copies=3` breaks the sequence and fails. The document is called `print test.pdf`; if the quoting were lost, its path would be split at the space over two lines, and looking for the full path among the lines would fail. I leave open whether the document comes before or after the options, because lpr accepts either.

An lpr stand-in makes the handling of PATH matter. Today the test prepends its temporary directory and never puts the old value back; it only deletes the directory on its last line. With gtklp alone that is untidy but mostly harmless. With a fake lpr it is not: the queue test could pick up the recorder if it ran second and the directory had survived a failed assertion, and then it would wait for a printout that never comes. So the directory and the original PATH become instance state, and `Dispose` restores the one and deletes the other. xUnit creates a new instance for every test and disposes it even when an assertion fails, so neither test depends on the order.

Both tests need an executable script in that directory, so the writing and the file mode go into one small helper. For the existing case the script text stays the same: the `#!/bin/sh` line, the same `printf`, a final line end.

Printing may return before lpr has finished; that still has to be checked, so the new test polls for up to about ten seconds, much as a print test has to anyway. The recorder writes to a `.part` file and renames it, so a half-written list is never read. I also assume that lpr is looked up through PATH, as gtklp is; if it were started by an absolute path, the test would fail with its own message instead of passing quietly.

PATH belongs to the whole process, so a test in another class that prints at the same moment could still meet the stand-in. That already holds for gtklp, and I think it is unlikely enough to leave. The class summary says that everything here needs CUPS, which stops being true, so it has to name the one test that does.

@@ -8,19 +8,32 @@
 namespace Pdf.Tests
 {
 	/// <summary>
-	/// Needs CUPS running with the cups-pdf queue "PDF" (tests/Pdf.Tests/start-cups.sh, as root).
+	/// The test that prints through the queue needs CUPS running with the cups-pdf queue "PDF"
+	/// (tests/Pdf.Tests/start-cups.sh, as root); the one with the lpr stand-in does not.
 	/// </summary>
-	public class PdfPrintTests
+	public class PdfPrintTests : IDisposable
 	{
+		readonly string path = Environment.GetEnvironmentVariable ("PATH");
+		// Holds the stand-ins of one test; first on PATH until the test is over.
+		readonly string bin = Directory.CreateTempSubdirectory ().FullName;
+
+		public PdfPrintTests ()
+		{
+			Environment.SetEnvironmentVariable ("PATH", bin + ":" + path);
+		}
+
+		public void Dispose ()
+		{
+			Environment.SetEnvironmentVariable ("PATH", path);
+			Directory.Delete (bin, true);
+		}
+
 		[Fact]
 		public void Print_OnLinux_HandsTheGtklpOptionsToLpr_AndTheQueuePrintsThePdf ()
 		{
 			// gtklp stand-in first on PATH: prints the chosen options the way `gtklp -l` does when
 			// its dialog is closed with "Print" (one line, no line end), here for the cups-pdf queue.
-			string bin = Directory.CreateTempSubdirectory ().FullName;
-			File.WriteAllText (Path.Combine (bin, "gtklp"), "#!/bin/sh\nprintf ' -o PageSize=A4 -o number-up=1 -o copies=1 -o collate=false -PPDF'\n");
-			File.SetUnixFileMode (Path.Combine (bin, "gtklp"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			Environment.SetEnvironmentVariable ("PATH", bin + ":" + Environment.GetEnvironmentVariable ("PATH"));
+			AddStandIn ("gtklp", "printf ' -o PageSize=A4 -o number-up=1 -o copies=1 -o collate=false -PPDF'");
 
 			string id = Path.GetRandomFileName ().Replace (".", string.Empty);
 			// A name with a space: the document reaches lpr quoted, as one argument.
@@ -53,7 +66,34 @@
 			Assert.InRange (ink_rows.Min (), 40, 60);
 			Assert.InRange (ink_rows.Max (), 40, 60);
 			File.Delete (printout);
-			Directory.Delete (bin, true);
+		}
+
+		[Fact]
+		public void Print_OnLinux_PassesEveryChosenOptionAndTheWholeDocumentNameToLpr ()
+		{
+			AddStandIn ("gtklp", "printf ' -o PageSize=A5 -o number-up=2 -o copies=3 -o collate=true -PPDF'");
+			// lpr stand-in: writes down its arguments, one per line; renamed so the file is complete once it is there.
+			string arguments = Path.Combine (bin, "arguments");
+			AddStandIn ("lpr", $"printf '%s\\n' \"$@\" > '{arguments}.part' && mv '{arguments}.part' '{arguments}'");
+			string document = Path.Combine (bin, "print test.pdf");
+			var layout = new Layout (PdfPageSizes.A4_PORTRAIT, document);
+			layout.AddParagraph ("Handed to lpr");
+			layout.Save ();
+
+			PdfPrinting.Print (document);
+
+			for (int i = 0; i < 100 && !File.Exists (arguments); i++)
+				Thread.Sleep (100);
+			Assert.True (File.Exists (arguments), "lpr was not called");
+			Assert.Contains ("-o\nPageSize=A5\n-o\nnumber-up=2\n-o\ncopies=3\n-o\ncollate=true\n-PPDF\n", File.ReadAllText (arguments));
+			Assert.Contains (document, File.ReadAllLines (arguments));
+		}
+
+		void AddStandIn (string name, string command)
+		{
+			string file = Path.Combine (bin, name);
+			File.WriteAllText (file, "#!/bin/sh\n" + command + "\n");
+			File.SetUnixFileMode (file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		}
 	}
 }
